The four strafe loops in the Infiltrator animation set (right, left, up and down) are each spelled out in full, although they differ only in clip name and frame range. Their shared playback speed is repeated four times, so retuning it means finding every copy, and a missed one would leave a single direction moving at a different rate with nothing to flag it. Describe what the strafe loops have in common once, so that each direction states only what is particular to it. The resulting clips, their order, names, ranges and speeds must stay exactly as they are.

PopulateClips builds each strafe loop by hand: it constructs an AnimationClip, sets Start, End, Speed and Name, and adds it to the collection. It does this for StrafeRight, StrafeLeft, StrafeUp and StrafeDown, and the four sequences match statement for statement. What varies is the name, which appears twice per clip, and the two frame numbers. Speed is 3.0f in all four, and none of them sets ClipType, FromClip or ToClip.

The cause of the awkwardness is that a rule about strafing, namely that every direction loops at the same rate, exists only as four equal literals. Nobody reading one of the blocks can tell whether its 3.0f is meant to match the others or just happens to. Someone who wants strafing slower has to change four lines and confirm by eye that none was missed. A slip there still compiles and shows up only as one direction looking wrong in play.

I want a small private method that takes the collection, a name, a start and an end, and does what the four sequences do today. Each direction then becomes one call at the same position under its existing item comment. Keeping the position matters because the clips go into an ordered list, and I would rather not find out whether something reads it by index. It also keeps each loop between its entry and exit blends, which is how the ranges are read.

A wider helper covering the blends as well is tempting, since many of them look alike, but they are less regular. The comment after StrafeLeft says outright that StrafeLeftToMove and MoveToStrafeUp set no Speed, so one method for all the strafe blends would need an optional speed or would quietly change those two. The loops have no such exception. A table of directions walked in a loop has the same trouble, because it would have to produce the blends between the loops too. I leave the blends alone.

I also considered passing only the start, since each loop is 120 frames long and the end could be computed. I prefer both numbers at the call. The following clip's Start is a literal, so a reader can check that StrafeRight ending at 1019 meets StrafeRightToMove starting at 1020 without arithmetic. It also leaves room for one direction to get a longer loop later without touching the shared method.

Take StrafeRight. Today it gets Start 900, End 1019, Speed 3.0f and the name "StrafeRight", passed to the constructor and then assigned to Name. With the call, name is "StrafeRight", start is 900 and end is 1019, and the same constructor argument and the same four assignments follow in the same order. StrafeDown goes the same way: 1620, 1739, 3.0f and "StrafeDown" before and after. I keep the Name assignment even though the constructor already receives the string, because whether the constructor sets Name by itself is not something to settle in passing.

ClipType deserves care. The loops leave it at whatever AnimationClip starts with, and the shared method must do the same rather than assign a value that seems equivalent, so I say so in its summary. The parameters are int, to fit the whole-number literals in use. Start and End are probably int or a wider numeric type, in which case the assignment compiles unchanged; a build settles that. Because the method is private and the signature of PopulateClips stays as it is, nothing changes for callers.

A test should fill a list through PopulateClips and check the four loops by name: 900 to 1019 for right, 1140 to 1259 for left, 1380 to 1499 for up and 1620 to 1739 for down, each at 3.0f and each with the ClipType of a freshly constructed clip. It should also check that every loop still sits directly before its blend back to Move, for instance StrafeUp immediately ahead of StrafeUpToMove. That pins both the values and the order, which is all this refactor could disturb.

@@ -93,12 +93,7 @@
             item6.Name = "MoveToStrafeRight";
             collection.Add(item6);
             // Item 7
-            var item7 = new AnimationClip("StrafeRight");
-            item7.Start = 900;
-            item7.End = 1019;
-            item7.Speed = 3.0f;
-            item7.Name = "StrafeRight";
-            collection.Add(item7);
+            AddStrafeLoop(collection, "StrafeRight", 900, 1019);
             // Item 8
             var item8 = new AnimationClip("StrafeRightToMove");
             item8.Start = 1020;
@@ -120,12 +115,7 @@
             item9.Name = "MoveToStrafeLeft";
             collection.Add(item9);
             // Item 10
-            var item10 = new AnimationClip("StrafeLeft");
-            item10.Start = 1140;
-            item10.End = 1259;
-            item10.Speed = 3.0f;
-            item10.Name = "StrafeLeft";
-            collection.Add(item10);
+            AddStrafeLoop(collection, "StrafeLeft", 1140, 1259);
             // Item 11
             var item11 = new AnimationClip("StrafeLeftToMove");
             // Unlike the other strafe clips, StrafeLeftToMove and MoveToStrafeUp set no Speed and
@@ -147,12 +137,7 @@
             item12.Name = "MoveToStrafeUp";
             collection.Add(item12);
             // Item 13
-            var item13 = new AnimationClip("StrafeUp");
-            item13.Start = 1380;
-            item13.End = 1499;
-            item13.Speed = 3.0f;
-            item13.Name = "StrafeUp";
-            collection.Add(item13);
+            AddStrafeLoop(collection, "StrafeUp", 1380, 1499);
             // Item 14
             var item14 = new AnimationClip("StrafeUpToMove");
             item14.Start = 1500;
@@ -174,12 +159,7 @@
             item15.Name = "MoveToStrafeDown";
             collection.Add(item15);
             // Item 16
-            var item16 = new AnimationClip("StrafeDown");
-            item16.Start = 1620;
-            item16.End = 1739;
-            item16.Speed = 3.0f;
-            item16.Name = "StrafeDown";
-            collection.Add(item16);
+            AddStrafeLoop(collection, "StrafeDown", 1620, 1739);
             // Item 17
             var item17 = new AnimationClip("StrafeDownToMove");
             item17.Start = 1740;
@@ -202,6 +182,20 @@
         }
 
         /// <summary>
+        /// Adds the loop for one strafe direction. Every direction loops at the same Speed, and
+        /// ClipType is left unset so that it keeps AnimationClip's default.
+        /// </summary>
+        private static void AddStrafeLoop(NamedList<AnimationClip> collection, String name, int start, int end)
+        {
+            var item = new AnimationClip(name);
+            item.Start = start;
+            item.End = end;
+            item.Speed = 3.0f;
+            item.Name = name;
+            collection.Add(item);
+        }
+
+        /// <summary>
         /// Adds the single event frame for IdleFire. Frame 325 is within IdleFire's 300–419 range,
         /// so the value appears to be counted on the whole take rather than from the clip's start.
         /// </summary>
